The search panel can be limited to one project or to one group, but it hardly says so. The summary reads "Selected project" even when only a group is searched, and it never gives a name. With no filter on, it still promises issues. An empty result suggests trying another project, although no other project is searched.

Under a limited search, the summary should name the project, or the group and its project, and say when no filters are active. The "No matches" hint should name what was searched and give only advice that can help there. Unlimited searches keep their present texts.

The search has two scope fields, `globalSearchProjectScopeId` and `globalSearchGroupScopeId`, but the summary only asks whether the first is null. The inspector opens the issues view both with a project id alone and with a project and a group id, so a group scope is an ordinary case. In that case the text still says "Selected project", which claims a wider search than the one the user asked for. The comment above the method even records that the group scope plays no part in the wording.

The branch without filters has its own problem. The active count includes every set quick-filter bit, and `HealthWarnings` is one of those bits. When the count is 0 the warnings filter is therefore off, yet a scoped summary reads "Issues in the selected project". Nothing in the filters restricts the list to issues at that point, so I want a neutral text that says where the search looks and that no filters are active.

The empty state never mentions the scope. It chooses between two hints by `HasActiveGlobalSearchFilters`, and the one for no filters proposes a different project or group. Inside a scope, another project cannot produce a match, and inside a group another group cannot either. Someone who has forgotten the limit could reasonably conclude that a file is not registered at all, when it simply sits elsewhere.

Both places need the same answer, so I put the wording in one helper, `GlobalSearchScopeLabel`, which returns null when no project scope is set. The alternative is to add a group check to the nested conditional in the summary and another to the hint. That would still give only "Selected group", and the two texts could drift apart. Real names are more useful, and looking them up in `projectDocument` by id means no second copy of the scope name has to be kept in step with the ids.

Take the group "Lighting" in the project "Short Film" with only the warnings filter on. Today the summary is "Selected project · 1 filter active"; with the new lines it is "Lighting in Short Film · 1 filter active". With that filter cleared and the scope kept, today's text is "Issues in the selected project", and the new one is "Lighting in Short Film · no filters active". For an empty result with an active filter, the description goes from "Clear a filter or broaden the search terms." to "Searched only Lighting in Short Film. Clear a filter or broaden the search terms."

An id can outlive its entry in the registry. If the project is gone, the label falls back to "Selected project", or to "Selected group" when a group scope is set. If only the group is gone, it reads "Selected group in Short Film". I prefer that to returning null, because null means every project is searched, which would be false while the scope ids are still set. A rename during a search shows up the next time the summary or the empty hint is built, which seems soon enough for a label.

Without a scope the helper returns null, and each expression then yields the string it yields now: "Every registered project" with the filter count, "Files and groups from every registered project", and the two existing hints unchanged. The "No matches" title stays, and so does the result count text for a list with matches. The two comments that describe the wording have to follow, since one denies any influence of the group scope and the other says the hint depends only on filters.

A test should pin down the label for no scope, a project scope, a group scope, a missing project with and without a group id, and a missing group in a present project. It should also check the scoped summary at 0, 1 and 2 filters, because the singular and the new ending are easy to break. For the empty state, it should confirm that the scoped hint without filters mentions neither project nor group as something to try, and that the unscoped one still does.

@@ -74,9 +74,9 @@
     /// <summary>
     /// The badge count is the number of set quick-filter bits, plus one for Recent, plus the
     /// advanced count. For example, Ready | HealthWarnings with Recent on and a Blender version
-    /// typed gives 2 + 1 + 1 = 4. The summary then reads "Selected project · 4 filters active"
-    /// under a project scope. The summary wording depends only on the project scope, not on the
-    /// group scope.
+    /// typed gives 2 + 1 + 1 = 4. The summary then reads "Short Film · 4 filters active" under a
+    /// scope on the project of that name, and a group scope puts the group's name first. With no
+    /// filter set, a scoped summary ends in "no filters active".
     /// </summary>
     private void UpdateGlobalSearchFilterUi()
     {
@@ -88,11 +88,12 @@
         GlobalSearchFilterCountBadge.Visibility = activeCount > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
+        var scope = GlobalSearchScopeLabel();
         GlobalSearchSummary.Text = activeCount > 0
-            ? $"{(globalSearchProjectScopeId is null ? "Every registered project" : "Selected project")} · {activeCount} {(activeCount == 1 ? "filter" : "filters")} active"
-            : globalSearchProjectScopeId is null
+            ? $"{(scope ?? "Every registered project")} · {activeCount} {(activeCount == 1 ? "filter" : "filters")} active"
+            : scope is null
                 ? "Files and groups from every registered project"
-                : "Issues in the selected project";
+                : $"{scope} · no filters active";
         // Tooltip names come from the checked boxes, using the TextBlock text when the content is
         // one and the content's string otherwise. The advanced names are appended, and blank
         // entries are dropped.
@@ -154,6 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Names the scope the search is limited to, or returns null when it covers every registered
+    /// project. For example, group "Lighting" in project "Short Film" gives "Lighting in Short
+    /// Film". Names come from the current registry, and an id that is no longer there shows as
+    /// "Selected group" or "Selected project".
+    /// </summary>
+    private string? GlobalSearchScopeLabel()
+    {
+        if (globalSearchProjectScopeId is not { } projectId) return null;
+        var project = projectDocument.Projects
+            .FirstOrDefault(candidate => candidate.Id == projectId);
+        if (project is null)
+        {
+            return globalSearchGroupScopeId is null ? "Selected project" : "Selected group";
+        }
+        if (globalSearchGroupScopeId is not { } groupId) return project.Name;
+        var groupName = project.FileGroups
+            .FirstOrDefault(candidate => candidate.Id == groupId)?.Name ?? "Selected group";
+        return $"{groupName} in {project.Name}";
+    }
+
     private void ShowGlobalSearchResults(IReadOnlyList<ProjectSearchDocument> matches)
     {
         // The selection is dropped before the list is refilled, so no result from the old list
@@ -162,14 +184,19 @@
         GlobalSearchResultsList.SelectedItem = null;
         Replace(GlobalSearchResults,
             matches.Select(document => new GlobalSearchResultItem(document)));
-        // An empty result set gets a hint that depends on whether filters are active. Otherwise
-        // the count becomes the live text: 1 gives "1 result" and 18 gives "18 results".
+        // An empty result set gets a hint that depends on the active filters and the scope, and a
+        // scoped search is named first. Otherwise the count becomes the live text: 1 gives
+        // "1 result" and 18 gives "18 results".
         if (matches.Count == 0)
         {
+            var scope = GlobalSearchScopeLabel();
+            var hint = HasActiveGlobalSearchFilters
+                ? "Clear a filter or broaden the search terms."
+                : scope is null
+                    ? "Try a different name, project, group, path, remark, version, or cached production term."
+                    : "Try a different name, path, remark, version, or cached production term.";
             SetGlobalSearchState(GlobalSearchDisplayState.Empty, "No matches",
-                HasActiveGlobalSearchFilters
-                    ? "Clear a filter or broaden the search terms."
-                    : "Try a different name, project, group, path, remark, version, or cached production term.");
+                scope is null ? hint : $"Searched only {scope}. {hint}");
             return;
         }
         var resultText = $"{matches.Count} {(matches.Count == 1 ? "result" : "results")}";
